The displacement histories we script for walls only record the bottom of each wall element, plus the top of the uppermost one. A wall held by tiebacks or struts often bulges most between those points, so the movement engineers care about can be missing from the FLAC charts. Please also record horizontal and vertical displacement halfway up every wall element, each with its own chart, named and laid out like the existing ones. An element with no height should get nothing extra. The existing top and bottom histories must keep their exact text and relative order.

GenerateWallsHistory writes displacement histories at two elevations at most. At ZMin it always emits a horizontal and a vertical history, and at Z it emits the same pair only when isWallWithMaxZ is true. Nothing is recorded between the two. For a supported wall the ends are often where movement is restrained or smallest, with the belly somewhere in the span, so a user reading the charts can conclude the wall barely moves while the interesting deflection goes unrecorded.

The smallest useful addition is a pair at the midpoint of Z and ZMin. I considered a configurable number of intermediate points, but that needs a setting and a decision by the callers, and nothing here asks for it. I also considered an extra parameter to switch the new pair on. The wall stage code calls this method once with true and once with false, and an opt-in flag would leave both calls producing what they do today, so the gap would remain. The midpoint therefore applies to every element, whatever isWallWithMaxZ says. That flag only exists to decide whether the top is written.

The midpoint belongs to the wall element, not to the whole wall. If a wall is built from stacked elements, each gets its own midpoint, and the method cannot know the full extent from the single WallElement it receives. That is acceptable: several points down a stacked wall describe the deflected shape better than one would, and the elevation in the name tells them apart.

Take an element with X = 5, Z = 0 and ZMin = -12, whose placement lowercases to left, with isWallWithMaxZ true. Today the node positions written are (5,0) and (5,-12), each for displacement-x and displacement-y, which makes four histories. With the new pair there are also two at (5,-6), the first named "Wall_left - Horizontal Displacement at y=-6" and the second the same with Vertical. They sit between the top and bottom groups, so the script reads downwards. For a lower element with Z = -12 and ZMin = -20 and the flag false, today's only position is (5,-20); afterwards (5,-16) comes before it.

Two edge cases matter. If Z equals ZMin, the midpoint name would be identical to the ZMin name, and two histories and two plots would share it, so I only write the pair when Z is strictly above ZMin. The other is a missing Z. Today Z is dereferenced only inside the isWallWithMaxZ branch, so an element passed with false never needs one. Comparing through conditional access makes a null Z fail the condition and skip the midpoint, where a direct dereference would throw for input that works now.

A third copy of the emission code would be hard to justify. Each history is the same four entries: the node history command, the plot create, the chart item and a blank line. Only the name, the direction and the elevation vary. I move that into one private helper and have the top, middle and bottom all use it. The helper keeps the double space after "history" and the order of the entries, so the text for the existing elevations is the same as before. The names stay in the calling method, because they already carry their quotes and the vertical one is derived from the horizontal one by word replacement.

The midpoint goes through DoubleToStringInvariant like the other coordinates, without rounding. An awkward pair of elevations may give a label with a long decimal tail, but name and position then agree exactly. The midpoint may also not coincide with a structural node. FLAC probably takes the nearest node for a position, so the recorded point can sit slightly off the elevation in the label; that is worth checking once against a coarse mesh.

A test should pin the full list for the first example, comparing the top and bottom groups with their present text and checking that the midpoint group lies between them. A second should pass false and expect only the midpoint and ZMin groups. A third should set Z equal to ZMin with the flag false and expect just the ZMin pair, and a fourth should pass false with a null Z and expect the same without an exception. The summary comment also has to mention the new pair and its condition, since it lists which elevations are written.

@@ -250,8 +250,8 @@
         /// <summary>
         /// Appends horizontal and vertical displacement histories, each with its own chart, for one
         /// wall. The two histories at the wall's ZMin are always written. The two at Z are written
-        /// only when isWallWithMaxZ is true. Model Z is written as the FLAC y coordinate, and the
-        /// node position is (X, Z).
+        /// only when isWallWithMaxZ is true, and the two halfway between only when Z is above ZMin.
+        /// Model Z is written as the FLAC y coordinate, and the node position is (X, Z).
         /// </summary>
         private void GenerateWallsHistory(ref List<string> localStage, WallElement currentWall, bool isWallWithMaxZ)
         {
@@ -268,22 +268,21 @@
                 // both labels stay identical apart from the direction.
                 string historyYName = historyXName.Replace("Horizontal", "Vertical");
 
-                localStage.Add("structure node history  name " + historyXName + " "
-                               + "displacement-x position "
-                               + $"({DoubleToStringInvariant(currentWall.X.Value.Value)},{DoubleToStringInvariant(currentWall.Z.Value.Value)})");
-                localStage.Add("plot create " + historyXName);
-                localStage.Add("plot " + historyXName + " item create chart-history active on history " + historyXName);
-                localStage.Add(string.Empty);
-                
-
-                localStage.Add("structure node history  name " + historyYName + " "
-                               + "displacement-y position "
-                               + $"({DoubleToStringInvariant(currentWall.X.Value.Value)},{DoubleToStringInvariant(currentWall.Z.Value.Value)})");
-                localStage.Add("plot create " + historyYName);
-                localStage.Add("plot " + historyYName + " item create chart-history active on history " + historyYName);
-                localStage.Add(string.Empty);
-            }
-            
+                AddWallNodeHistory(ref localStage, currentWall, historyXName, "x", currentWall.Z.Value.Value);
+                AddWallNodeHistory(ref localStage, currentWall, historyYName, "y", currentWall.Z.Value.Value);
+            }
+            
+            // A supported wall often bulges most between its ends. Without a height (or without Z)
+            // the midpoint is skipped, as its names would repeat the ones at ZMin.
+            if (currentWall.Z?.Value > currentWall.ZMin?.Value)
+            {
+                double midZ = (currentWall.Z.Value.Value + currentWall.ZMin.Value.Value) / 2;
+                string historyXNameMidZ = $"\"Wall_{currentWall.Wall.WallPlacement.ToString().ToLower()} "
+                                          + $"- Horizontal Displacement at y={DoubleToStringInvariant(midZ)}\"";
+                AddWallNodeHistory(ref localStage, currentWall, historyXNameMidZ, "x", midZ);
+                AddWallNodeHistory(ref localStage, currentWall, historyXNameMidZ.Replace("Horizontal", "Vertical"), "y", midZ);
+            }
+
             // These histories sit at the wall's lower coordinate ZMin and are emitted for every
             // wall regardless of isWallWithMaxZ.
             string historyXNameMinZ = $"\"Wall_{currentWall.Wall.WallPlacement.ToString().ToLower()} "
@@ -291,18 +290,21 @@
 
             string historyYNameMinZ = historyXNameMinZ.Replace("Horizontal", "Vertical");
 
-            localStage.Add("structure node history  name " + historyXNameMinZ + " "
-                           + "displacement-x position "
-                           + $"({DoubleToStringInvariant(currentWall.X.Value.Value)},{DoubleToStringInvariant(currentWall.ZMin.Value.Value)})");
-            localStage.Add("plot create " + historyXNameMinZ);
-            localStage.Add("plot " + historyXNameMinZ + " item create chart-history active on history " + historyXNameMinZ);
-            localStage.Add(string.Empty);
-
-            localStage.Add("structure node history  name " + historyYNameMinZ + " "
-                           + "displacement-y position "
-                           + $"({DoubleToStringInvariant(currentWall.X.Value.Value)},{DoubleToStringInvariant(currentWall.ZMin.Value.Value)})");
-            localStage.Add("plot create " + historyYNameMinZ);
-            localStage.Add("plot " + historyYNameMinZ + " item create chart-history active on history " + historyYNameMinZ);
+            AddWallNodeHistory(ref localStage, currentWall, historyXNameMinZ, "x", currentWall.ZMin.Value.Value);
+            AddWallNodeHistory(ref localStage, currentWall, historyYNameMinZ, "y", currentWall.ZMin.Value.Value);
+        }
+
+        /// <summary>
+        /// Appends one displacement history at (X, z) of the wall, its chart and a blank line. The
+        /// direction is "x" or "y", and historyName must already carry its own double quotes.
+        /// </summary>
+        private void AddWallNodeHistory(ref List<string> localStage, WallElement currentWall, string historyName, string direction, double z)
+        {
+            localStage.Add("structure node history  name " + historyName + " "
+                           + "displacement-" + direction + " position "
+                           + $"({DoubleToStringInvariant(currentWall.X.Value.Value)},{DoubleToStringInvariant(z)})");
+            localStage.Add("plot create " + historyName);
+            localStage.Add("plot " + historyName + " item create chart-history active on history " + historyName);
             localStage.Add(string.Empty);
         }
 
